Some tests here can hang the whole run instead of failing. Discovery and event waits have a time limit, but connecting, transferring files, the command that must time out, and the two calls expected to fail after link loss are awaited with no limit. If one of those never finishes, the run stalls and names no culprit. Each of them should fail within the class's usual limit, with a message saying what did not finish. The unanswered-command test must still pass only when the library itself times out. All existing assertions stay.

The `Timeout` field is fifteen seconds, and its comment promises that a missing answer fails the test instead of hanging it. That promise covers discovery, disconnects and queued events only. Other awaits in the class depend just as much on the device or the library answering, and nothing on the test's side limits them. When one of those never completes, there is no failure to read, only a run that stops moving.

The most widely shared case is `Connected`. It awaits `ConnectAndSetupCommandCharacteristicsAsync` directly, so a connect that never finishes stalls whichever test asked for the session. The two `TransferFilesAsync` calls are similar: a transfer waits for a stream to arrive, and a lost package or a lost cancel could plausibly leave it waiting. The cancel test is the one I care about more, because ending a transfer early is exactly what it is there to prove.

The link loss test has the clearest gap. Its comment says that a command and a reconnect both fail with `IOException` instead of waiting, yet the "instead of waiting" half is never checked. If the reconnect regressed into waiting for the device to come back, `Assert.ThrowsAsync` would simply wait along with it. The same holds for the unanswered command: if the library's own timeout broke, the test for that timeout would hang and not fail.

The obvious tool is `WaitAsync(Timeout)`, which the link loss test already uses for the disconnect report. It is wrong for the unanswered command, though. `WaitAsync` signals an expired limit with `TimeoutException`, and that is the very type this test expects from the library. Suppose the library's timeout stops working and the task never ends. Today the test hangs. With `WaitAsync` it would turn green after fifteen seconds, which is worse than hanging because it hides the broken timeout.

So the limit has to report itself as something no test here expects from the library. I want a small helper, `Within`, that races the task against `Task.Delay(Timeout)` and asserts that the task won. An expired limit then becomes an assertion failure with a text that names the operation. If the task did win, the helper awaits it, so its result or its own exception comes through unchanged. Connecting is awaited for its completion and the transfers for their episodes, so I need one form for a plain `Task` and one for `Task<T>`, with the second built on the first.

Take the unanswered command with its timeout argument of 300. In the healthy case the library's `TimeoutException` ends the task, `Task.WhenAny` returns that task, the assertion holds, and awaiting the task rethrows the `TimeoutException`. The test passes as it does now. In the broken case the delay wins, the assertion fails with "the command with its own timeout did not end within 15 seconds", and `ThrowsAsync<TimeoutException>` rejects that exception because it is the wrong type. The test goes red, which is the right verdict.

Now take a connect that never completes. Under the present lines the await in `Connected` stays pending for good. Under the new ones the caller fails after fifteen seconds with "connecting did not end within 15 seconds". A connect that faults promptly with `IOException` still faults with `IOException`, so the reconnect check after link loss keeps its meaning. That check passes a method group today and has to become a lambda, so that the started task can be handed to the helper.

There are edges to accept. When the limit expires, the abandoned operation is not cancelled and may keep running behind the failed test. That is tolerable, since the test has already failed and each device belongs to one test. The helper also cannot rescue a call that blocks its thread before returning a task. A call that throws before returning a task behaves as before, because it does so inside the lambda given to `ThrowsAsync`. After a quick success the losing delay just runs out unnoticed.

I keep the fifteen seconds for whole transfers too. The larger one is the 6110-byte episode in the cancel test, which is meant to stop part-way, and a simulated device probably moves that amount far faster. If the simulator paces its packages deliberately, the margin still has to be checked. Ordinary commands that are expected to succeed probably fall back on the library's own timeout when none is given, so I leave them alone and word the comment on `Timeout` to say which waits it covers.

No expected value changes, and no assertion gets weaker. What these tests should now pin down is that the cancelled transfer, the unanswered command and both calls after link loss come to an end by themselves, as well as how they end. Checking the helper itself only takes a task that never completes, passed to it temporarily. A permanent test for that would cost fifteen seconds per run, which I don't think it earns.

@@ -38,8 +38,9 @@
 	public class FormsLibraryTests
 	{
 		/// <summary>
-		/// Upper bound for every wait on discovery, disconnects and queued events, so a missing
-		/// answer fails the test instead of hanging it.
+		/// Upper bound for every wait on discovery, connecting, transfers, reported disconnects and
+		/// queued events, and for the commands that are expected to fail, so a missing answer fails
+		/// the test instead of hanging it.
 		/// </summary>
 		static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 		/// <summary>
@@ -124,8 +125,31 @@
 			var neoBeat = new ChargingNeoBeat(await Discover(serial));
 			// The command characteristics must be set up before any BLECommand call, which is why
 			// every command test gets its session here.
-			await neoBeat.ConnectAndSetupCommandCharacteristicsAsync();
+			await Within(neoBeat.ConnectAndSetupCommandCharacteristicsAsync(), "connecting");
 			return neoBeat;
+		}
+
+		/// <summary>
+		/// Awaits the task for at most Timeout. A task that ends in time passes on its own
+		/// exception, if it has one; a task that does not end fails the test, naming what was
+		/// awaited.
+		/// </summary>
+		static async Task Within(Task task, string what)
+		{
+			// WaitAsync would report the expired limit as a TimeoutException, which a test that
+			// expects the library's own TimeoutException would take for a pass. A failed assertion
+			// cannot be mistaken for an answer from the library.
+			var ended = await Task.WhenAny(task, Task.Delay(Timeout));
+			Assert.True(ended == task, $"{what} did not end within {Timeout.TotalSeconds} seconds");
+			// The task has ended, so this only rethrows its exception.
+			await task;
+		}
+
+		/// <summary>The same limit for a task with a result, which is handed back.</summary>
+		static async Task<T> Within<T>(Task<T> task, string what)
+		{
+			await Within((Task)task, what);
+			return await task;
 		}
 
 		[Fact]
@@ -168,8 +192,11 @@
 			var neoBeat = await Connected("NBF0000003");
 
 			// The device never answers this command, so with the short timeout of 300 passed as
-			// the last argument the call must end in TimeoutException.
-			await Assert.ThrowsAsync<TimeoutException>(() => BLECommand.SendCommandAsync(new Zalrevel.NeoBeat.Commands.Command<bool>(0x7FF1, 0x7FF2, "unknown to the device"), neoBeat, null, 300));
+			// the last argument the call must end in TimeoutException. Within fails with an
+			// assertion instead, so only the library's own timeout can satisfy this check.
+			await Assert.ThrowsAsync<TimeoutException>(() => Within(
+				BLECommand.SendCommandAsync(new Zalrevel.NeoBeat.Commands.Command<bool>(0x7FF1, 0x7FF2, "unknown to the device"), neoBeat, null, 300),
+				"the command with its own timeout"));
 			// A normal command right afterwards shows that the timed-out request no longer
 			// occupies the device.
 			Assert.Equal(Firmware, await BLECommand.SendCommandAsync(ConfigCommands.GetFirmware, neoBeat));
@@ -215,7 +242,7 @@
 
 			// handed.Add receives each completed episode, and its list must match the returned
 			// episodes exactly.
-			var episodes = await neoBeat.TransferFilesAsync(files, estimator, handed.Add);
+			var episodes = await Within(neoBeat.TransferFilesAsync(files, estimator, handed.Add), "the transfer");
 
 			var episode = Assert.Single(episodes);
 			Assert.Equal(handed, episodes);
@@ -253,7 +280,9 @@
 			};
 			var handed = 0;
 
-			var episodes = await neoBeat.TransferFilesAsync(files, estimator, e => handed++);
+			// A cancel that gets lost must fail here, not leave the test waiting for the rest of
+			// the stream.
+			var episodes = await Within(neoBeat.TransferFilesAsync(files, estimator, e => handed++), "the cancelled transfer");
 
 			// A cancelled transfer returns normally with no episodes. It hands none to the
 			// callback and leaves both device episodes NeverTransferred.
@@ -282,9 +311,13 @@
 			Assert.Equal("NBF0000007", await disconnected.Task.WaitAsync(Timeout));
 			Assert.False(neoBeat.DiscoveredNeobeat.Connected);
 			// After link loss, a command and a reconnect both fail with IOException instead of
-			// waiting.
-			await Assert.ThrowsAsync<IOException>(() => BLECommand.SendCommandAsync(ConfigCommands.GetFirmware, neoBeat));
-			await Assert.ThrowsAsync<IOException>(neoBeat.ConnectAndSetupCommandCharacteristicsAsync);
+			// waiting. Within turns a call that does wait for the device into a failure.
+			await Assert.ThrowsAsync<IOException>(() => Within(
+				BLECommand.SendCommandAsync(ConfigCommands.GetFirmware, neoBeat),
+				"the command after link loss"));
+			await Assert.ThrowsAsync<IOException>(() => Within(
+				neoBeat.ConnectAndSetupCommandCharacteristicsAsync(),
+				"the reconnect after link loss"));
 		}
 
 		[Fact]
